Layer lookup and the inside/outside split both get slow on large imports. Every layer lookup searches the layer table once per level of the path, even when the requested layer already exists, which is the usual case. When levels are created, it keeps searching for deeper paths that cannot exist yet. The split runs the full containment test for every curve, including the many that lie far outside the boundary. Both should give exactly the same results, with the same classification, list order and created layers, while skipping work that cannot change the outcome.

The layer lookup splits the path on `Layer.PathSeparator` and walks it from the root. At every level it joins a sub-path and calls `layerTable.FindByFullPath(layerSubPath, -1)`. Found indices are recorded. A missing level is created under the last recorded index. Each such call searches the table, so a path with four levels costs four searches before the layer comes back. The import probably calls this helper once per element it places, and nearly always with a path it has already created. Most of those searches only confirm what a single lookup of the whole path would have answered.

The first fix is a fast path at the top of the method. I look up the whole `layerPath` with the same `FindByFullPath(layerPath, -1)` call. If it returns an index, I return `layerTable.FindIndex` of it. The old walk would end with the same call on the same full string as its last step and return `FindIndex` of that index, so the result is identical. Only when the whole path is missing do I fall through to the walk. That case pays one extra search, and it happens at most once per path, because afterwards the layer exists.

The second waste is inside the walk. Once one level is missing, no deeper level can exist, because its parent does not. The present loop still joins and searches every deeper sub-path and always gets -1. I add a `parentMissing` flag that is set as soon as a level comes back missing. While it is set, `layerIndex` stays -1 and no sub-path is built or searched. The creation branch then runs exactly as before. It uses the last recorded index as the parent, or adds a root layer when nothing has been recorded yet.

One corner deserves a look: `layerTable.Add` can return -1, for example on an unusable name. In that case the old code recorded -1 and searched the next sub-path, and that search could not succeed either, because the failed level is not in the table. Skipping the search changes nothing there, and the later `FindIndex(-1)` behaves as it does now. An empty path also behaves as before: the fast lookup of "" misses and the walk handles it the same way.

Two examples with "::" as the separator. If "Roads::Main" exists, the present code makes two table searches and the new code makes one. If "A::B::C::D" is requested and only "A" exists, the present code makes four searches and creates B, C and D. The new code makes one search for the full path, one for "A" and one for "A::B", then creates B, C and D under the same parents, in the same order. The walk's comment describes the per-level behaviour, so I extend it to say that the search stops once a level is missing.

I keep the `Regex.Split` call. It only runs on the slow path now, and swapping the splitter would need care about how the separator is matched, for no gain worth the risk.

In `Solve`, each curve gets its domain set to 0..1, its midpoint taken, and then `boundary.Contains(point, plane, tolerance)`. That is the expensive call, and for an import clipped to a boundary most curves are probably far away from it. A cheap rejection settles those. `boundary.GetBoundingBox(plane)` returns the boundary's extent in the plane's own coordinates, computed once before the loop and inflated by `tolerance`. For each midpoint I call `plane.RemapToPlaneSpace`. If its local X or Y falls outside the box, the point cannot be inside or on the boundary as `Contains` measures it, since that measurement is in the same plane. So I treat the result as `PointContainment.Outside` without calling `Contains`. Z is ignored, matching the planar test.

Inflating by the tolerance matters. A point slightly off the boundary's extent could still come back as coincident, so it has to reach `Contains`. Coincident and outside both end up in the outer list anyway, so even that case would not change the result, but the margin keeps the shortcut strictly conservative. I only take the shortcut when the remap succeeds and the box is valid. An unset box has its min and max at the unset value, and comparisons against it would wrongly reject every point. In those cases the old `Contains` call runs unchanged. The in-place domain reset stays, because callers may depend on it, and the lists keep their input order.

Take a square boundary from (0,0) to (10,10) on the world XY plane with tolerance 0.01. A line from (50,50) to (60,50) has its midpoint at (55,50). Today `Contains` is called and returns Outside, so the line goes to the out list. With the new code the box test rejects it before `Contains` runs, and it lands in the same list. A line from (2,5) to (8,5) has its midpoint at (5,5). It passes the box test, `Contains` says Inside, and the line goes to the in list as before.

A test should pin down several things. First, `FindByFullPath` returns the same layer index for an existing nested path as before, and creating "A::B::C" from an empty table yields three layers with the right parents. Second, `Solve` classifies curves far outside the boundary, inside it, crossing its edge and with midpoints on it into the same lists and order as the unfiltered containment test. Third, a rotated plane gets the same classification too.

@@ -16,18 +16,34 @@
 	{
 		public static Layer FindByFullPath(this LayerTable layerTable, string layerPath)
 		{
+			// Most calls ask for a layer that already exists, so the whole path is tried first
+			// and the level-by-level walk below only runs when something has to be created.
+			var existingIndex = layerTable.FindByFullPath(layerPath, -1);
+			if (existingIndex != -1)
+			{
+				return layerTable.FindIndex(existingIndex);
+			}
+
 			var layerIndexPath = new List<int>();
 			var layerNameList = System.Text.RegularExpressions.Regex.Split(layerPath, Layer.PathSeparator).ToList();
 
 			// Walks the path one level at a time. For example, with "Roads::Main", "Roads" is
 			// found at index 3 and recorded. "Roads::Main" is missing, so a layer "Main" is added
-			// with layer 3 as its parent. The last recorded index is the deepest layer.
+			// with layer 3 as its parent. Once a level is missing every deeper level is missing
+			// too, so the table is not searched again below it. The last recorded index is the
+			// deepest layer.
+			var parentMissing = false;
 			for (int i = 0, length = layerNameList.Count; i < length; i++)
 			{
-				var layerSubPath = string.Join(Layer.PathSeparator, layerNameList.GetRange(0, i + 1));
-				var layerIndex = layerTable.FindByFullPath(layerSubPath, -1);
+				var layerIndex = -1;
+				if (!parentMissing)
+				{
+					var layerSubPath = string.Join(Layer.PathSeparator, layerNameList.GetRange(0, i + 1));
+					layerIndex = layerTable.FindByFullPath(layerSubPath, -1);
+				}
 				if (layerIndex == -1)
 				{
+					parentMissing = true;
 					//レイヤーが見つからなかった場合
 					//レイヤーの作成
 					var layer = new Layer()
@@ -72,6 +88,11 @@
 
 			var innerCurveList = new List<Curve>();
 			var outerCurveList = new List<Curve>();
+			// The boundary's extent in plane coordinates, widened by the tolerance. Contains
+			// measures in this plane, so a midpoint outside this rectangle cannot be inside
+			// or on the boundary and the full containment test can be skipped for it.
+			var boundaryBox = boundary.GetBoundingBox(plane);
+			boundaryBox.Inflate(tolerance);
 			//boundaryで囲まれた領域の内側にあるかどうかで分割
 			for (int i = 0; i < curveList.Count; i++)
 			{
@@ -79,7 +100,14 @@
 				// Reparameterizes the caller's curve in place so that 0.5 below is the parameter
 				// midpoint, which is not always the midpoint by length.
 				curve.Domain = new Interval(0, 1);
-				var containment = boundary.Contains(curve.PointAt(0.5), plane, tolerance);
+				var midpoint = curve.PointAt(0.5);
+				var outsideBox = boundaryBox.IsValid
+					&& plane.RemapToPlaneSpace(midpoint, out Point3d local)
+					&& (local.X < boundaryBox.Min.X || local.X > boundaryBox.Max.X
+						|| local.Y < boundaryBox.Min.Y || local.Y > boundaryBox.Max.Y);
+				var containment = outsideBox
+					? PointContainment.Outside
+					: boundary.Contains(midpoint, plane, tolerance);
 				// Only the midpoint is tested, so a curve crossing the boundary is classed by that
 				// one point; midpoints lying on the boundary or outside it go to the outer list.
 				if (containment == PointContainment.Inside)
